The text-note control is meant to show a note icon from the project resources inside its rectangle, but it never does. The icon is exposed as a property, yet painting only draws a thin border, so a sticky note on the page looks like an empty box. Please draw the note icon inside the note's rectangle, scaled down to fit, centred and never stretched beyond its natural size. Also provide a way to turn the icon off and to set the margin around it. Changing either setting should repaint the page straight away.

Today the control's painting does two things. It calls the base OnDrawGraphics and then strokes a rectangle around Bounds with a pen in BorderColor. The class exposes TextAnnotImage, which returns Resources.AnnotNote, but nothing in the paint path reads it. The header comment already says the control is drawn "with a note icon taken from the project resources", so both the comment and the property expect an icon that never appears on screen. Since this is the one visual that tells a text annotation apart from any other rectangle, filling that gap is the obvious next step for this class.

The icon needs a home inside Bounds. GraphUtil.DrawRectangle already receives this.Bounds, so Bounds holds the on-page rectangle in the same coordinate space the Graphics is drawing in. I copy it into a RectangleF local. That works whether Bounds is a RectangleF or an integer Rectangle, because the conversion from Rectangle is implicit. All the arithmetic after that is done in floats.

For layout I fit the image into Bounds minus a margin on every side. The scale is the smaller of the two ratios, available width over image width and available height over image height. That keeps the aspect ratio, so the note never looks squashed in a long, thin rectangle. I cap the scale at 1, so a large note shows the icon at its natural pixel size rather than a blurry blow-up. The result is centred in Bounds. I put this in its own protected virtual method, GetIconRect, that takes the bounds and the image size. That keeps the geometry apart from the drawing, lets a subclass choose another placement, and gives a test a pure function to pin down.

Two examples make this concrete. Suppose the icon is 32 by 32 and the padding is the default 2. With Bounds at (X, Y) sized 100 by 60, the space left is 96 by 56, so the ratios are 3 and 1.75. The smaller one, 1.75, is capped to 1, so the icon is drawn 32 by 32 at X+34, Y+14. With Bounds 20 by 12 the space is 16 by 8, the ratios are 0.5 and 0.25, and the icon shrinks to 8 by 8 at X+6, Y+2. Under the present lines both cases paint only the outline.

Degenerate shapes have to be safe. If the padding leaves no width or height, or the image reports a zero dimension, GetIconRect returns RectangleF.Empty and the paint skips the icon. That also covers a Bounds with negative width or height, in case an unnormalised rectangle ever reaches this code: the space left is then negative and no icon is drawn. The outline is still stroked as before. The check after layout uses RectangleF.IsEmpty, which is true when either side is zero or less, so a rounding case cannot produce a zero-sized DrawImage call either.

Resource lifetime is the one subtle point. The accessor for a designer-generated resource probably builds a new Bitmap from the resource manager on every read. If I read TextAnnotImage on each paint and never released it, every move step would leak a GDI+ bitmap. OnGraphicMoving invalidates the whole parent on each step, so that adds up fast. So the drawing routine wraps the image in a using block and disposes it after drawing. I update the TextAnnotImage summary to say that each read gives a new copy the caller must dispose, so nobody later caches it and then disposes a shared object by accident. A using block on a null reference is legal, but I still return early on null before touching Size.

I thought about caching the image in a field instead. The control probably has no dispose hook of its own, since it is a drawn graphic inside a parent control rather than a window. A cached field would then be a bitmap with no owner to free it. Loading per paint costs little next to repainting a whole page, and it keeps ownership local. So I keep the simple load-and-dispose pattern.

I draw the icon before the outline, so the border stays crisp on top of the icon edges when the margin is small. The routine saves the Graphics interpolation mode, switches to high-quality bicubic for the scaled draw, and then restores it. That keeps the page renderer's settings for whatever it paints next. This is the only reason for the System.Drawing.Drawing2D import. The drawing sits in a protected virtual DrawIcon method, for the same reason the layout is split out.

The switches are plain properties backed by private fields. ShowIcon defaults to true, because showing the icon is the point of the work and callers that build the control today get it without any change. Its setter returns early when the value does not change. Otherwise it stores the value and invalidates ParentCtrl when there is one, since the control can exist before it is put on a page. IconPadding defaults to 2 and clamps negative input to 0. A negative margin would push the icon outside the outline and past the area the control claims. IconPadding also repaints only on a real change.

I considered hit-testing the icon separately in IsPointCanDrag, for example to open the note on an icon click. That belongs to a different feature. Dragging stays exactly as it is, and so do InitVertex and ResetVertex, so the note still moves without resize handles. The move handlers also stay as they are: the end of a move still writes ContentRect into the model and raises AnnotationChanged only for a single-graphic move. The icon simply follows Bounds, because it is computed fresh on every paint.

Callers keep working unchanged. One creates the control with the parameterless constructor, and another uses an object initializer that sets only TextAnnotation. Neither touches the new members, so both now get an icon at the default padding. Nothing saved to the model changes. The icon is purely visual and is never written into the annotation, so documents saved before and after look the same in other viewers.

The header comment needs a small correction so that it describes the real behaviour: the icon is fitted inside the outline and can be turned off or given a margin. The summary on OnDrawGraphics changes to match the new draw order, and it still says that the pen is disposed after each paint.

A test should pin down GetIconRect in the cases worked out above. It should check the capped scale on a large rectangle, the shrink and centring on a small one, and the Empty result when the padding uses up the whole width or height. Another useful check is that setting IconPadding to a negative value reads back as 0. Setting ShowIcon or IconPadding to its current value should not repaint the parent. Finally, painting a control with ShowIcon turned off should draw only the outline, as it does today.

@@ -1,12 +1,15 @@
 /*
- * Control for Text annotations, drawn as a BorderColor outline around Bounds, with a note icon
- * taken from the project resources. It can be moved but has no resize handles, since InitVertex
+ * Control for Text annotations, drawn as a BorderColor outline around Bounds, with the note icon
+ * from the project resources fitted inside it (ShowIcon turns it off, IconPadding sets the margin;
+ * the icon is centred, keeps its aspect ratio and is never enlarged past its natural size).
+ * It can be moved but has no resize handles, since InitVertex
  * and ResetVertex are empty. The page is repainted on each move step, and the new rectangle is
  * written to the model when the move ends.
  */
 using System;
 using PdfEditor.Controls.GraphicCtrls;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using PdfEditor.Base;
 using PdfEditor.Utils;
 using PdfEditor.Properties;
@@ -15,6 +18,9 @@
 {
     public class PdfTextAnnot:PdfAnnot
     {
+        private bool showIcon = true;
+        private float iconPadding = 2f;
+
         /// <summary>
         /// Movable, without the default handles.
         /// </summary>
@@ -24,13 +30,61 @@
 
         }
         /// <summary>
-        /// Note icon read from the project resources.
+        /// Note icon read from the project resources. Each read returns a new copy, which the
+        /// caller must dispose.
         /// </summary>
         public Image TextAnnotImage
         {
             get
             {
                 return Resources.AnnotNote;
+            }
+        }
+        /// <summary>
+        /// Whether the note icon is drawn inside Bounds. Defaults to true; changing it repaints
+        /// the page.
+        /// </summary>
+        public bool ShowIcon
+        {
+            get
+            {
+                return this.showIcon;
+            }
+            set
+            {
+                if (this.showIcon == value)
+                {
+                    return;
+                }
+                this.showIcon = value;
+                if (this.ParentCtrl != null)
+                {
+                    this.ParentCtrl.Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Margin kept between Bounds and the note icon. Defaults to 2; negative values are
+        /// treated as 0. Changing it repaints the page.
+        /// </summary>
+        public float IconPadding
+        {
+            get
+            {
+                return this.iconPadding;
+            }
+            set
+            {
+                float padding = value < 0 ? 0 : value;
+                if (this.iconPadding == padding)
+                {
+                    return;
+                }
+                this.iconPadding = padding;
+                if (this.ParentCtrl != null)
+                {
+                    this.ParentCtrl.Invalidate();
+                }
             }
         }
         public override PdfEditor.Base.Annotation Annotation
@@ -78,12 +132,16 @@
         }
 
         /// <summary>
-        /// Draws the base graphic, then outlines Bounds in BorderColor; the pen is disposed after
-        /// each paint.
+        /// Draws the base graphic, then the note icon when ShowIcon is set, then outlines Bounds
+        /// in BorderColor; the pen is disposed after each paint.
         /// </summary>
         protected override void OnDrawGraphics(Graphics g)
         {
             base.OnDrawGraphics(g);
+            if (this.showIcon)
+            {
+                DrawIcon(g);
+            }
             using (Pen p = new Pen(this.BorderColor))
             {
                 GraphUtil.DrawRectangle(g, p, this.Bounds);
@@ -153,5 +211,53 @@
         #endregion
 
         #endregion
+        #region======图标绘制========
+        /// <summary>
+        /// Draws a fresh copy of the note icon into the rectangle from GetIconRect and disposes
+        /// it afterwards; nothing is drawn when Bounds leaves no room for it.
+        /// </summary>
+        protected virtual void DrawIcon(Graphics g)
+        {
+            RectangleF bounds = this.Bounds;
+            using (Image image = this.TextAnnotImage)
+            {
+                if (image == null)
+                {
+                    return;
+                }
+                RectangleF iconRect = GetIconRect(bounds, image.Size);
+                if (iconRect.IsEmpty)
+                {
+                    return;
+                }
+                InterpolationMode oldMode = g.InterpolationMode;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(image, iconRect);
+                g.InterpolationMode = oldMode;
+            }
+        }
+        /// <summary>
+        /// Fits an image of imageSize into bounds less IconPadding on each side, keeping its
+        /// aspect ratio, never scaling above 1 and centring it. Returns RectangleF.Empty when
+        /// there is no room.
+        /// </summary>
+        protected virtual RectangleF GetIconRect(RectangleF bounds, SizeF imageSize)
+        {
+            float availWidth = bounds.Width - this.iconPadding * 2;
+            float availHeight = bounds.Height - this.iconPadding * 2;
+            if (availWidth <= 0 || availHeight <= 0 || imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                return RectangleF.Empty;
+            }
+            float scale = Math.Min(availWidth / imageSize.Width, availHeight / imageSize.Height);
+            if (scale > 1f)
+            {
+                scale = 1f;
+            }
+            float width = imageSize.Width * scale;
+            float height = imageSize.Height * scale;
+            return new RectangleF(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+        }
+        #endregion
     }
 }
